In the designer for the custom tab control, a header button fires whenever the left mouse button is released over it, no matter where the press began. Pressing on empty header space, or on one button, and letting go over another one triggers a click nobody intended. A hidden or disabled button can also swallow a click meant for one beneath it, and the hand cursor appears over buttons that do nothing. A header button should click only when pressed and released on that same button, double clicks included, and the hand cursor should appear exactly where a click would work.

The designer's WndProc reacts to a single mouse message, 0x0202, which is the left button release. It turns LParam into a point, walks the child controls of the tab control, and calls PerformClick on the first SkinButton whose Bounds contains that point. Nothing records where the press happened, so the release alone decides. That is the root of the unintended clicks.

An ordinary Windows button needs both halves of the gesture: the press has to land on it and the release has to land on it too. Letting go somewhere else is the usual way to back out of a click. At design time this matters more, because a press on the header is also how the user selects the control or starts to drag it, and the pointer can easily end up over a button by accident.

Take a header with one button at x 200, y 2 and another at x 220, y 2, each 18 by 18. The user presses at (50, 10), slides right and releases at (225, 10). The release carries LParam 655585, which unpacks to that point. The present loop finds the second button and clicks it. With the press remembered, the position (50, 10) matches no button, the remembered value is null, and the release does nothing. Pressing at (205, 10) and releasing at (225, 10) clicks the second button today; afterwards the two buttons differ and neither fires. Press and release both at (225, 10) still click the second one.

The second weakness is in how the loop picks its button. It tests only the type and the bounds, then breaks after the first match. PerformClick on a Button does nothing when CanSelect is false, which is the case for a hidden or disabled control. So if a hidden SkinButton comes first in the collection and shares the area of a visible one, the loop calls PerformClick on the hidden one, gets no effect, and stops before reaching the visible one. Testing CanSelect during the search uses the same condition that PerformClick applies, so no button that responds today is lost by it.

OnSetCursor has its own idea of what a button is. It asks GetChildAtPoint for the child under the pointer and shows the hand for any Button. That method skips nothing when called with only a point, so hidden and disabled children count, and so does a plain Button that the click code never touches. The hand then promises a click that will not come. I want one search shared by the press, the release and the cursor, so the three cannot drift apart again.

That search returns a Button or null and takes a point in the tab control's client coordinates. The release already works in those coordinates according to its comment, and the cursor code obtains them through PointToClient. It keeps the collection order, so among overlapping buttons that can be clicked the first still wins and only one fires.

The press side has to cover two messages. When the user clicks twice in quick succession, Windows delivers the second press as 0x0203 instead of 0x0201. If I only listened for 0x0201, the second release would find nothing remembered and every other fast click would be lost, whereas today both releases click. Treating 0x0203 as a press keeps that behaviour, which is useful if a header button is, say, one that scrolls through tabs.

Each press overwrites the remembered button, even with null. That matters when a release never reaches the designer, for instance because a drag operation probably consumes it: the next press starts clean instead of inheriting an old target. What remains is a release that arrives with no press at all after such a lost one, over the very same button. I consider that rare enough to leave alone, and it is no worse than the present behaviour, where every such release clicks.

On release I copy the remembered button to a local and clear the field before calling PerformClick. A click handler can do anything, including opening a dialog that processes further messages, and a leftover reference should not be able to trigger the same button again from inside it. Running the search again at the release point, instead of only checking the old button's bounds, also means that a button removed from the collection or disabled in the meantime is not clicked.

I considered firing on the press instead, which would need no state at all. It would take away the chance to back out and would run the click before the base handler has seen the press, so the designer's selection and drag logic would start after the tab control had already changed. I also considered using the mouse capture to track the gesture, but the base designer probably manages capture itself during a drag, and interfering with it seems riskier than one private field.

The base handler keeps receiving every message after our own handling, the press messages included, so selection and dragging go on as they do now. The designer is attached to CustomTabControl by its Designer attribute, which needs only the type, and the new field and search are private. The remarks on the class and on the cursor method describe the old rule, so they have to change along with the code.

A test should drive the designer with message pairs: press and release on one button gives one click; press outside and release on a button gives none; press on one and release on another gives none; the sequence 0x0201, 0x0202, 0x0203, 0x0202 on one button gives two. It should also place a hidden SkinButton ahead of a visible one at the same spot and expect the visible one to click. For the cursor, a disabled SkinButton and a plain Button should both show the size-all cursor, and an enabled, visible SkinButton the hand.

@@ -16,16 +16,42 @@
     /// Here we have to override a few things to make the designer behave. One thing is 
     /// to remove a few undesired properties from properties grid.
     /// The other issue is to handle mouse clicks on the header image buttons.
-    /// We are handling WM_LBUTTONUP message and checking which button has been clicked.
-    /// If there is one clicked we are running its click event.
+    /// We are remembering which button is under the cursor when the left button goes down and
+    /// handling WM_LBUTTONUP message to check if it is released over the same button.
+    /// If it is we are running the click event of that button.
     /// </remarks>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     internal class CustomTabControlDesigner : ParentControlDesigner
     {
+        // Header button hit by the last left button press, null if the press hit none.
+        private Button pressedButton;
+
         #region Constructor
 
         public CustomTabControlDesigner()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the header button that would react to a click at the given client position,
+        /// or null if there is none.
+        /// </summary>
+        private Button GetClickableButtonAt(Point pos)
+        {
+            foreach (Control c in Control.Controls)
+            {
+                // PerformClick does nothing unless CanSelect is true, so a hidden or disabled
+                // button must not stand in the way of another one at the same place.
+                if (c is SkinButton && c.CanSelect && c.Bounds.Contains( pos ))
+                {
+                    return ( Button )c;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -49,28 +75,26 @@
 
         protected override void WndProc(ref Message m)
         {
+            // 0x0201 is WM_LBUTTONDOWN. The second press of a double click arrives as
+            // WM_LBUTTONDBLCLK, 0x0203, and counts as a press too.
+            if (m.Msg == 0x0201 || m.Msg == 0x0203)
+            {
+                // A new press always replaces the remembered one, even when it hits no button.
+                pressedButton = GetClickableButtonAt( new Point( m.LParam.ToInt32() ) );
+            }
             // 0x0202 is WM_LBUTTONUP, so a button fires on release, not on press.
-            if (m.Msg == 0x0202) // Check for left button release message.
+            else if (m.Msg == 0x0202) // Check for left button release message.
             {
                 // LParam packs the client x in its low 16 bits and y in its high 16 bits; this
                 // Point constructor splits them the same way, so the result is in the tab
                 // control's client coordinates, as Bounds is.
                 Point pos = new Point( m.LParam.ToInt32() ); // Get mouse cursor position.
-                // Loop through the controls collection of the target tab control.
-                foreach (Control c in Control.Controls)
+                // Forget the press before clicking, so nothing the click starts can fire it again.
+                Button pressed = pressedButton;
+                pressedButton = null;
+                if (pressed != null && GetClickableButtonAt( pos ) == pressed)
                 {
-                    // Only SkinButton children are tested; other child controls under the cursor
-                    // get no click.
-                    if (c is SkinButton) // We found a button
-                    {
-                        if (c.Bounds.Contains( pos )) // Check if mouse cursor entered into a buttons area.
-                        {
-                            (( Button )c).PerformClick(); // We found the clicked button. Perform the click event.
-                            // Only the first matching button is clicked, so overlapping buttons
-                            // never fire twice.
-                            break; // No need to continue loop.
-                        }
-                    }
+                    pressed.PerformClick(); // Pressed and released on the same button.
                 }
             }
             // The base handler still runs after a click, so the designer keeps its normal
@@ -82,8 +106,8 @@
         /// This is to visualize hand cursor when mouse cursor is over an active button.
         /// </summary>
         /// <remarks>
-        /// Here we are determining which control current mouse cursor is currently hovering.
-        /// If its a button we'll assign a hand cursor, else we'll assign a size all cursor.
+        /// Here we are determining if the mouse cursor is over a header button that can be clicked.
+        /// If it is we'll assign a hand cursor, else we'll assign a size all cursor.
         /// </remarks>
         protected override void OnSetCursor()
         {
@@ -91,10 +115,8 @@
             base.OnSetCursor();
             // Get the mouse position related to the control.
             Point pos = Control.PointToClient( Cursor.Position ); 
-            // Get the control which mouse pointer currently hovering.
-            Control hover = Control.GetChildAtPoint( pos );
-            // Any Button child counts here, a wider test than the SkinButton test used for clicks.
-            if (hover is Button)
+            // Same test as for clicks, so the hand only shows where a click has an effect.
+            if (GetClickableButtonAt( pos ) != null)
             {  
                 Cursor.Current = HMCursors.HandCursor; // Assing hand cursor.
             }
